The style tests pin each sizing rule in only one direction. Max-width is only seen lowering a width and min-height only raising a height. Percentages are only taken one level deep. Vertical-align is only tried with "bottom". A regression in min-width, max-height, nested percentages or the "top" and "middle" keywords would pass unnoticed. Add cases that cover:

- the opposite direction of each limit, and a limit that is never reached;
- a percentage of a percentage under a limited parent;
- all three vertical-align keywords in the same parent.

Leave every existing check as it is.

The first stylesheet test does check limits, but only through the panel. Its div rule gives 400 by 300, and the .box class adds max-width 350 and min-height 320. The asserts read 350 for fixedWidth and Width and 320 for fixedHeight. So max-width is only seen lowering and min-height only raising. Nothing shows min-width raising a width, max-height lowering a height, or a limit that is not reached leaving the value alone. A bug that swaps the comparison for min-width, or applies max-height to the width, would still pass.

Percentages have the same gap. The only percentage under test is the title's hover width of 50%, which the comment says gives 175 from the panel's 350. That one number shows the percentage uses the parent's limited width rather than its rule width. It says nothing about a percentage whose parent is itself a percentage. It also does not say whether a width below 100% sets stretchWidth the way 100% does for the row.

Vertical alignment is tested once. A p of height 100 inside a div of height 300 with "bottom" gets a top margin of 300 − 100 = 200 in styleAux.margin.top. "top" and "middle" never run. A wrong divisor or a missing keyword in the alignment code would go unseen.

The fix is more tests, since this file exercises Pages.Load and reads back Style, styleAux and Width. I don't want to touch the shared Page and Css constants. The first test relies on exact facts about them: the single overlay with tagByte 28, the panel's 350, and the row stretching to 800. Adding elements or rules there could shift one of those. So I'll add a second, small page and stylesheet beside them, SizePage and SizeCss. Both new StyleTests facts load the same pair, just as the first two tests share Page and Css.

SizePage has an outer div with class wide, a nested div half and a p quarter inside it. It also has three sibling divs: small, tall and roomy. SizeCss gives every div 400 by 300, and .wide sets max-width 360px. #half and #quarter each ask for 50%. .grow sets width 100 with min-width 150 and height 50 with min-height 80. .shrink sets max-width 200 and max-height 120 on top of the element rule. .roomy sets min-width 100 and max-height 500, which the 400 by 300 never crosses.

Working the values through: small's width comes from the class, whose 100 beats the element's 400. StyleRuleTests already relies on that ordering, where .c's 120 beats div's 100. min-width then raises it to 150, and min-height raises 50 to 80. Tall keeps the element's 400 by 300 and is lowered to 200 by 120. Roomy stays at 400 by 300. Today none of these numbers is checked anywhere. After the change, min-width is pinned at 150 and max-height at 120, and the untouched 400 and 300 are pinned for roomy.

For the percentages, outer is 400 lowered to 360 by max-width. Half is a div, so the element rule offers 400, but the id rule's 50% wins and resolves against 360, giving 180. Quarter is a p with only its id rule, so 50% of 180 gives 90. This is the same resolution as the 175 in the first test, applied twice. I'll also check that half's stretchWidth is false. The first test shows 100% setting stretchWidth on the row, and a 50% width should not stretch.

I'm giving both limit directions their own fact and the percentage chain its own. A failure then points to the right rule. Folding everything into the first test would make it even longer, and its name is already about where rules land.

For vertical-align I'll add a Theory next to the existing fact. It takes the keyword and the expected margin, and builds the same div and p as that fact with the keyword spliced into the p's inline style. With a 300-high div and a 100-high p, "top" should give 0, "middle" (300 − 100) / 2 = 100, and "bottom" 200. The bottom row repeats the existing fact on purpose. The three keywords then sit side by side in one table, where a wrong divisor for middle is easy to spot against the other two. The existing fact stays. It also checks that the body's own middle alignment has no effect, and the Theory does not cover that.

I'll keep the difference 200 even so middle has no rounding question. Whether 201 / 2 becomes 100 or 101 is a separate decision I don't want to pin by accident. Xunit's Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

Some comments have to follow the change. The header lists what StyleRuleTests covers, and says the tests read sizes from Width. It should now mention the second page with limits in both directions and nested percentages, and that vertical-align is tried with every keyword. In the first test, the comment above the panel asserts says only that limits are applied afterwards. I'll spell out that max-width lowers 400 to 350 and min-height raises 300 to 320 here, and point to the new fact for the other directions. The comment on the title's 175 gets a note that 350 is the limited width, not the rule's 400, and a pointer to the nested case. Those comments stay true, and none of the existing asserts change.

Edge cases I'm choosing not to pin: min-width larger than max-width on the same element, and percentages of an element that has no width rule. Neither has a behaviour I can read from these tests. Asserting either would freeze a guess rather than a known rule.

What the new tests pin down, in short:
- min-width and min-height raise values below them;
- max-width and max-height lower values above them;
- limits that are not crossed leave the rule values alone;
- percentages resolve against the parent's final, limited width, even when that parent is itself a percentage;
- sub-100% widths do not stretch;
- the three vertical-align keywords give margins of 0, half the free space, and all of it.

@@ -2,8 +2,10 @@
  * These tests check how Pages.Load applies a stylesheet and inline styles to a parsed page.
  * Cascade results are read back from Style, StyleHover and styleAux, and sizes from Width. They
  * also check moves in the element tree that styles cause, such as overlays for absolute elements.
- * StyleRuleTests covers rule order, inheritance, vertical-align, handler inheritance, startup
- * errors and code blocks.
+ * A second, smaller page checks min and max limits in both directions and percentages of
+ * percentages under a limited parent.
+ * StyleRuleTests covers rule order, inheritance, vertical-align with each keyword, handler
+ * inheritance, startup errors and code blocks.
  */
 using System;
 using System.Linq;
@@ -44,12 +46,39 @@
 a { position: absolute; left: 40px; top: 20px; }
 ";
 
+    /// <summary>
+    /// Kept apart from Page so that its extra divs cannot disturb the sizes and overlay checked
+    /// by the first test.
+    /// </summary>
+    const string SizePage = @"<body>
+  <div id=""outer"" class=""wide"">
+    <div id=""half"">
+      <p id=""quarter"">q</p>
+    </div>
+  </div>
+  <div id=""small"" class=""grow""></div>
+  <div id=""tall"" class=""shrink""></div>
+  <div id=""roomy"" class=""roomy""></div>
+</body>";
+
+    const string SizeCss = @"
+div { width: 400px; height: 300px; }
+.wide { max-width: 360px; }
+#half { width: 50%; }
+#quarter { width: 50%; }
+.grow { width: 100px; min-width: 150px; height: 50px; min-height: 80px; }
+.shrink { max-width: 200px; max-height: 120px; }
+.roomy { min-width: 100px; max-height: 500px; }
+";
+
     [Fact]
     public void StylesheetRulesLandInStyleAndStyleHover()
     {
         var design = Pages.Load(Page, Css);
         var panel = design.Find("panel");
-        // width and height in pixels, with the min and max limits applied afterwards
+        // width and height in pixels, with the min and max limits applied afterwards: here
+        // max-width lowers 400 to 350 and min-height raises 300 to 320. The opposite
+        // directions are checked in MinAndMaxLimitsRaiseAndLowerBothAxes.
         Assert.Equal(350, panel.Style.fixedWidth);
         Assert.Equal(350, panel.Width);
         Assert.Equal(320, panel.Style.fixedHeight);
@@ -73,8 +102,9 @@
         Assert.Equal("Serif", title.Style.font.name);
         // 14 comes from the body rule, since no rule gives title a font size.
         Assert.Equal(14, title.Style.fontSize);
-        // The hover width of 50% is taken from the panel's 350, giving 175; without a width rule
-        // the normal width equals the panel's 350.
+        // The hover width of 50% is taken from the panel's limited 350, not its rule's 400,
+        // giving 175; without a width rule the normal width equals the panel's 350. Nested
+        // percentages are checked in PercentagesResolveAgainstTheLimitedParentWidth.
         Assert.Equal(175, title.StyleHover.fixedWidth);
         Assert.Equal(350, title.Style.fixedWidth);
 
@@ -131,6 +161,43 @@
         var select = (HTMLElementSelect)design.Find("pick");
         // Keys come out in option order: "a", then "b".
         Assert.Equal(new[] { "a", "b" }, select.options.Keys);
+    }
+
+    [Fact]
+    public void MinAndMaxLimitsRaiseAndLowerBothAxes()
+    {
+        var design = Pages.Load(SizePage, SizeCss);
+        var small = design.Find("small");
+        // The class's 100 beats the element's 400, then min-width raises it to 150; min-height
+        // raises 50 to 80.
+        Assert.Equal(150, small.Style.fixedWidth);
+        Assert.Equal(150, small.Width);
+        Assert.Equal(80, small.Style.fixedHeight);
+
+        // The element rule's 400 by 300 is lowered by both max limits.
+        var tall = design.Find("tall");
+        Assert.Equal(200, tall.Style.fixedWidth);
+        Assert.Equal(120, tall.Style.fixedHeight);
+
+        // Limits that are never crossed leave the element rule's 400 by 300 alone.
+        var roomy = design.Find("roomy");
+        Assert.Equal(400, roomy.Style.fixedWidth);
+        Assert.Equal(300, roomy.Style.fixedHeight);
+    }
+
+    [Fact]
+    public void PercentagesResolveAgainstTheLimitedParentWidth()
+    {
+        var design = Pages.Load(SizePage, SizeCss);
+        // max-width lowers outer's 400 to 360.
+        Assert.Equal(360, design.Find("outer").Style.fixedWidth);
+        // half's id rule of 50% beats the div rule's 400 and takes half of the limited 360.
+        var half = design.Find("half");
+        Assert.Equal(180, half.Style.fixedWidth);
+        // Below 100% a width does not stretch.
+        Assert.False(half.Style.stretchWidth);
+        // quarter's 50% is taken from half's resolved 180, giving 90.
+        Assert.Equal(90, design.Find("quarter").Style.fixedWidth);
     }
 }
 
@@ -160,6 +227,18 @@
         // Body's middle alignment has no effect; p aligned bottom in a 300 high div gets a top
         // margin of 300 − 100 = 200.
         Assert.Equal(200, design.Find("p").styleAux.margin.top);
+    }
+
+    [Theory]
+    [InlineData("top", 0)]
+    [InlineData("middle", 100)]
+    [InlineData("bottom", 200)]
+    public void VerticalAlignKeywordsSetTheTopMarginInsideTheParent(string align, int expected)
+    {
+        // A 100 high p in a 300 high div leaves 200 free: top keeps none of it above the p,
+        // middle half of it and bottom all of it.
+        var design = Pages.Load("<body><div style=\"height: 300px;\"><p id=\"p\" style=\"height: 100px; vertical-align: " + align + ";\">t</p></div></body>");
+        Assert.Equal(expected, design.Find("p").styleAux.margin.top);
     }
 
     [Fact]
